The settings class spells each of its four settings file names twice, once for the path properties and once as a private constant. A rename could touch only one copy and leave them disagreeing. Each name should be stated once, with every path unchanged.

The four path properties, PlacementPath, SecretPath, ProductCodePath and BuiltInUsesLocalPath, each pass a string literal to NewestExisting. Further down, after a method that ends in return had && superseded, four private constants hold exactly the same four strings. The constants probably serve the code that writes and removes these files, so one file is known by one spelling when its path is looked up and by another when it is saved. Nothing ties the two together. They agree today only because both were typed the same way.

That matters because a mismatch would be quiet. Suppose someone changes PlacementName from "database-placement.txt" to "placement.txt". Under the present lines PlacementPath still asks for "database-placement.txt", the compiler has no complaint, and a saved choice would probably seem never to have been made. With the property built on PlacementName, the same change moves the lookup along with it. With no rename at all, PlacementPath asks for "database-placement.txt" both before and after, and SecretPath asks for "local-database.bin" both before and after.

The constants already exist with the right values, so I use them in the properties instead of introducing anything new. I also move them above the properties, because their place in the middle of the methods is probably how the second spelling came about: someone reading the properties has no hint that the names are defined elsewhere. PathName is a vague name for the secret's file, but renaming it would reach into WriteReady and is a separate matter, so it stays.

The constants are private and the properties keep their names, types and results, so callers that read the placement text through PlacementPath or the secret through SecretPath get what they get now. The names must stay identical to the character, since installed machines already hold files under them. A test should pin the final file name of each of the four properties to its current value.

@@ -21,20 +21,27 @@
     private static bool _builtInChurchUsesLocal;
     private static string? _connection;
 
+    // Each settings file name is spelled only here, so the path properties and the methods below
+    // always mean the same file.
+    private const string BuiltInUsesLocalName = "builtin-uses-local.txt";
+    private const string PlacementName = "database-placement.txt";
+    private const string PathName = "local-database.bin";
+    private const string ProductCodeName = "mariadb-product-code.txt";
+
     /// <summary>The machine-wide folder where settings are published.</summary>
     public static string DataDirectory => PrineZoDataFolder.MachineDirectory;
 
     /// <summary>Where the wizard's choice lives: the newer of the machine and user files.</summary>
-    public static string PlacementPath => PrineZoDataFolder.NewestExisting("database-placement.txt");
+    public static string PlacementPath => PrineZoDataFolder.NewestExisting(PlacementName);
 
     /// <summary>The protected connection string for the local database: the newer of the machine and user files.</summary>
-    public static string SecretPath => PrineZoDataFolder.NewestExisting("local-database.bin");
+    public static string SecretPath => PrineZoDataFolder.NewestExisting(PathName);
 
     /// <summary>The MariaDB product that was installed.</summary>
-    public static string ProductCodePath => PrineZoDataFolder.NewestExisting("mariadb-product-code.txt");
+    public static string ProductCodePath => PrineZoDataFolder.NewestExisting(ProductCodeName);
 
     /// <summary>The built-in church's own switch: <c>yes</c>, once it has been moved to this PC.</summary>
-    public static string BuiltInUsesLocalPath => PrineZoDataFolder.NewestExisting("builtin-uses-local.txt");
+    public static string BuiltInUsesLocalPath => PrineZoDataFolder.NewestExisting(BuiltInUsesLocalName);
 
     /// <summary>Re-reads every setting from disk on the next read.</summary>
     public static void Refresh()
@@ -85,11 +92,6 @@
         // hidden.
         return had && superseded;
     }
-
-    private const string BuiltInUsesLocalName = "builtin-uses-local.txt";
-    private const string PlacementName = "database-placement.txt";
-    private const string PathName = "local-database.bin";
-    private const string ProductCodeName = "mariadb-product-code.txt";
 
     /// <summary>The connection string once this PC is the host and its secret could be read, or null.</summary>
     public static string? TryReadConnectionString()
